The column dialog edits the metadata directly. Every checkbox click, and every Select All or Clear All, writes straight into the metadata's columns. Pressing Cancel, hitting Esc or closing the window keeps those changes anyway. One result is that Clear All followed by Cancel leaves a metadata with no visible columns, which the OK check exists to prevent.

Column visibility and Top should stay pending until OK is accepted. Any other close should return them to their state when the metadata was assigned or last confirmed. While the dialog is open, the user should be able to see which rows they changed and undo those changes without closing it.

Right now the grid is bound, through columnsBindingSource, to the very objects in this.metadata.Columns. The visibleColumn checkbox edits their Visible property directly. selectAllButton_Click and clearAllButton_Click also set row.Cells[0].Value on bound rows, which pushes the value into the bound object. By the time the form closes, the metadata has already changed. Top behaves differently. It is written back only in okButton_Click, after ValidateColumns succeeds. So Top is transactional, but column visibility is not.

OnClosing only handles the OK path. When closeState is -1 it cancels the close, and it says outright that a Cancel close is never validated. Nothing undoes what the user did. The calling code builds the form, reads f.Metadata, registers it in MetadataCache2 and hands it to the grid control. Whatever the objects look like at that point is what the program keeps.

Here is a concrete case. Take three columns with Visible true, true, false. The user presses Clear All, so the objects now hold false, false, false. Then the user presses Cancel. closeState stays 0, DialogResult is Cancel, and e.Cancel is false, so the form closes. The metadata leaves with zero visible columns, which is exactly the state ValidateColumns refuses with a message box on OK. With the new behaviour, the close restores true, true, false from a snapshot, and the metadata is as it was.

I could copy the columns and bind the grid to the copies, then write back on OK. But the element type is only known to me as ZENSANIA.Metadatas.InputMetadata.InputColumn. I do not know whether it can be cloned, and the only property this form relies on is Visible. A snapshot of references plus their Visible values needs nothing else. It keeps the binding, the designer columns and the Select All / Clear All code exactly as they are. It also leaves the caller's f.Metadata pointing at the same objects it gets today.

The snapshot is two parallel lists, snapshotColumns and snapshotVisible, plus snapshotTop and a hasSnapshot flag. TakeSnapshot runs at the end of OnMetadataChanged, after the spin box receives Top. If a Top outside 0 to 500 throws there, no snapshot is recorded for a value the spin box could never hold. Restoring it later would throw as well. snapshotTop is read back from topNumericUpDown.Value rather than from metadata.Top, for the same reason.

Restoring happens in OnClosing, after e.Cancel is decided. It applies to every close that is not cancelled and whose DialogResult is not OK. That covers the Cancel button and Esc (CancelButton is cancelButton), and also the close box or a plain Close() call, where the result is not OK. A rejected OK sets closeState to -1, so e.Cancel is true and nothing is restored. The user keeps their edits and can fix them. An accepted OK has DialogResult OK and is left alone.

An accepted OK needs one more step. A form that is closed after ShowDialog is not disposed, so it can be shown again. If the snapshot still held the state from the original assignment, a later Cancel would undo a change the user had already confirmed. So okButton_Click retakes the snapshot once it sets closeState to 1. It also refreshes the pending state and invalidates the grid so the change highlights clear.

RestoreSnapshot first calls CancelEdit on the grid, so a checkbox still in edit mode cannot commit after the restore. It then writes each recorded Visible value back through its reference. It calls columnsBindingSource.ResetBindings(false) so the grid repaints the restored values, and puts snapshotTop back into the spin box. Without a snapshot it does nothing. So a form that never received metadata does not reset its spin box on Cancel.

The setter comment needs a matching note. Assigning null still skips rebinding, so the grid keeps its earlier rows. I also leave the snapshot untouched in that case. The rows the user can still click are then the rows Cancel restores, which is consistent.

For the in-dialog undo I add a revert button next to Clear All. Those buttons sit at x 12 and 107, 90 wide, so the new one goes at 202, 385. It ends at 292, before okButton at 311. It calls the same RestoreSnapshot without closing. It starts disabled and is enabled only while HasPendingChanges reports a difference. That means any Visible value differing from its recorded value, or the spin box differing from snapshotTop. UpdatePendingState keeps the Enabled flag current. It runs from the spin box's ValueChanged, from CellValueChanged, after binding, after a restore and after an accepted OK. HasPendingChanges returns false before any snapshot exists, so the designer's own Value assignment of 20 cannot enable the button.

Changed rows get the system Info colours in CellFormatting. The handler gets the row's DataBoundItem and looks up its recorded value. Lookup is by ReferenceEquals, not IndexOf, because InputColumn may compare by value, and two equal columns could then match the wrong entry. Looking up by reference rather than by row index also keeps the highlight correct if the displayed order ever differs from the order in Columns. The cast uses as, which assumes InputColumn is a class. It is probably so, since the grid edits it through data binding.

A checkbox click normally stays uncommitted until the cell loses focus. Until then, neither Visible, the highlight nor the revert button would change. So CurrentCellDirtyStateChanged commits at once when the current cell is a DataGridViewCheckBoxCell. CellValueChanged then invalidates that row so its colour updates. Select All and Clear All set Value on each row, which already raises CellValueChanged, so they need no change. Their Cells[0] comment stays true.

The header comment gains a sentence about pending edits and the revert button. The OnClosing comment now says a Cancel close restores instead of being validated, so it stays accurate.

A test should pin down several cases. Clear All followed by Cancel returns every Visible value to its recorded value, and Top is not written. A rejected OK keeps the edits and leaves the form open. An accepted OK followed by a second ShowDialog and Cancel keeps the accepted values. The revert button is disabled right after Metadata is assigned, enabled after one checkbox click, and disabled again after that same box is clicked back. Assigning metadata whose Top is 600 still throws from the setter, as it does today.

@@ -3,6 +3,9 @@
  * Setting Metadata binds the grid, through the binding source, to the metadata's Columns list and
  * loads Top into the spin box. Confirming requires at least one visible column. The OK check
  * records its outcome in closeState, and OnClosing cancels the close when that outcome is -1.
+ * Edits stay pending: the Visible values and Top are recorded when the metadata is assigned and
+ * again when OK is accepted, every other close restores them, and the revert button restores
+ * them without closing. Rows whose Visible differs from the recorded value are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn visibleColumn;
 		private System.Windows.Forms.DataGridView columnsGridView;
+		private System.Windows.Forms.Button revertButton;
+		/// <summary>
+		/// The bound columns and their Visible values as they stood when the metadata was
+		/// assigned or last accepted; the two lists are kept index for index.
+		/// </summary>
+		private List<ZENSANIA.Metadatas.InputMetadata.InputColumn> snapshotColumns = new List<ZENSANIA.Metadatas.InputMetadata.InputColumn>();
+		private List<bool> snapshotVisible = new List<bool>();
+		private decimal snapshotTop;
+		private bool hasSnapshot;
 
 		public ColumnMappingForm()
 		{
@@ -55,12 +67,15 @@
 				this.okButton_Click(this, e);
 			// A rejected confirm keeps the form open. Resetting closeState to 0 lets the next OK
 			// press be checked again. A Cancel close leaves closeState at 0, so it is never
-			// validated.
+			// validated; it restores the recorded column state instead.
 			e.Cancel = this.closeState == (-1);
 			if (this.closeState == (-1))
 				{
 					this.closeState = 0;
 				}
+			// Any close other than an accepted OK discards the pending changes.
+			if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				this.RestoreSnapshot();
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -71,7 +86,7 @@
 		{
 			get { return this.metadata; }
 			// Assigning null stores it, but OnMetadataChanged then skips rebinding, so the grid
-			// keeps its earlier rows.
+			// keeps its earlier rows and the snapshot of those rows, which Cancel still restores.
 			set { this.metadata = value; this.OnMetadataChanged(new EventArgs()); }
 		}
 		private void OnMetadataChanged(EventArgs e)
@@ -79,9 +94,102 @@
 			if (this.Metadata != null) {
 				this.columnsGridView.DataSource = this.columnsBindingSource;
 				this.columnsBindingSource.DataSource = this.metadata.Columns;
-				// The spin box allows 0 to 500, so a Top outside that range throws here.
+				// The spin box allows 0 to 500, so a Top outside that range throws here, before a
+				// snapshot of the new metadata is taken.
 				this.topNumericUpDown.Value = this.metadata.Top;
+				this.TakeSnapshot();
+				this.UpdatePendingState();
 			}
+		}
+		private void TakeSnapshot()
+		{
+			this.snapshotColumns.Clear();
+			this.snapshotVisible.Clear();
+			foreach (ZENSANIA.Metadatas.InputMetadata.InputColumn column in this.metadata.Columns)
+				{
+					this.snapshotColumns.Add(column);
+					this.snapshotVisible.Add(column.Visible);
+				}
+			this.snapshotTop = this.topNumericUpDown.Value;
+			this.hasSnapshot = true;
+		}
+		private void RestoreSnapshot()
+		{
+			if (!this.hasSnapshot)
+				return;
+			// A checkbox still in edit mode would otherwise be committed after the restore.
+			this.columnsGridView.CancelEdit();
+			for (int i = 0; i < this.snapshotColumns.Count; i++)
+				{
+					this.snapshotColumns[i].Visible = this.snapshotVisible[i];
+				}
+			this.columnsBindingSource.ResetBindings(false);
+			this.topNumericUpDown.Value = this.snapshotTop;
+			this.UpdatePendingState();
+		}
+		private bool HasPendingChanges()
+		{
+			if (!this.hasSnapshot)
+				return false;
+			if (this.topNumericUpDown.Value != this.snapshotTop)
+				return true;
+			for (int i = 0; i < this.snapshotColumns.Count; i++)
+				{
+					if (this.snapshotColumns[i].Visible != this.snapshotVisible[i])
+						return true;
+				}
+			return false;
+		}
+		private int FindSnapshotIndex(object item)
+		{
+			// Compared by reference, so columns that are equal by value are not confused.
+			for (int i = 0; i < this.snapshotColumns.Count; i++)
+				{
+					if (object.ReferenceEquals(this.snapshotColumns[i], item))
+						return i;
+				}
+			return -1;
+		}
+		private void UpdatePendingState()
+		{
+			this.revertButton.Enabled = this.HasPendingChanges();
+		}
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			this.RestoreSnapshot();
+			this.columnsGridView.Focus();
+		}
+		private void topNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdatePendingState();
+		}
+		private void columnsGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Checkbox clicks are committed at once, so Visible, the highlight and the revert
+			// button follow each click instead of waiting for the cell to lose focus.
+			if (this.columnsGridView.IsCurrentCellDirty && this.columnsGridView.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell)
+				this.columnsGridView.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+		}
+		private void columnsGridView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex >= 0)
+				this.columnsGridView.InvalidateRow(e.RowIndex);
+			this.UpdatePendingState();
+		}
+		private void columnsGridView_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.RowIndex >= this.columnsGridView.Rows.Count)
+				return;
+			ZENSANIA.Metadatas.InputMetadata.InputColumn column =
+				this.columnsGridView.Rows[e.RowIndex].DataBoundItem as ZENSANIA.Metadatas.InputMetadata.InputColumn;
+			if (column == null)
+				return;
+			int index = this.FindSnapshotIndex(column);
+			if (index >= 0 && column.Visible != this.snapshotVisible[index])
+				{
+					e.CellStyle.BackColor = System.Drawing.SystemColors.Info;
+					e.CellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+				}
 		}
 		private bool ValidateColumns()
 		{
@@ -104,6 +212,10 @@
 				{
 					this.metadata.Top = (int) this.topNumericUpDown.Value;
 					this.closeState = 1;
+					// The accepted state is the one a later Cancel returns to.
+					this.TakeSnapshot();
+					this.UpdatePendingState();
+					this.columnsGridView.Invalidate();
 					return;
 				}
 			this.closeState = -1;
@@ -154,6 +266,7 @@
 			this.dataGridViewTextBoxColumn6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.clearAllButton = new System.Windows.Forms.Button();
 			this.selectAllButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.topNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.topLabel = new System.Windows.Forms.Label();
 			this.widthColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -246,6 +359,14 @@
 			this.selectAllButton.Text = CryptoHelper.LookupString(1552);
 			this.selectAllButton.UseVisualStyleBackColor = true;
 			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(202, 385);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(90, 25);
+			this.revertButton.TabIndex = 8;
+			this.revertButton.Text = "&Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			this.topNumericUpDown.Font =
 				new System.Drawing.Font(CryptoHelper.LookupString(454), 9.5F, System.Drawing.FontStyle.Bold,
 		                        System.Drawing.GraphicsUnit.Point, ((byte) (134)));
@@ -264,6 +385,7 @@
 				0,
 				0,
 				0});
+			this.topNumericUpDown.ValueChanged += new System.EventHandler(this.topNumericUpDown_ValueChanged);
 			this.topLabel.AutoSize = true;
 			this.topLabel.Location = new System.Drawing.Point(12, 16);
 			this.topLabel.Margin = new System.Windows.Forms.Padding(1);
@@ -307,6 +429,9 @@
 			this.columnsGridView.RowTemplate.Height = 23;
 			this.columnsGridView.Size = new System.Drawing.Size(511, 332);
 			this.columnsGridView.TabIndex = 0;
+			this.columnsGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.columnsGridView_CurrentCellDirtyStateChanged);
+			this.columnsGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.columnsGridView_CellValueChanged);
+			this.columnsGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.columnsGridView_CellFormatting);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
@@ -316,6 +441,7 @@
 			this.Controls.Add(this.topLabel);
 			this.Controls.Add(this.clearAllButton);
 			this.Controls.Add(this.selectAllButton);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.columnsGridView);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
